The "download" button on the sample export page fills rows 4 to 13 of the second sheet of the template. Today it works only if the template already holds every one of those rows, and cells A, D and G in each of them. If a row or cell is missing, for example because someone trimmed or rebuilt the template, the click fails with a null reference error. The template file is also opened and never closed, so a handle to it stays open after each download. The export should fill the intended cells whatever the template holds, and it should release the template file once the workbook is loaded.

The click handler opens the template with a FileStream and passes it to the XSSFWorkbook constructor. It then takes sheet index 1 and writes a label into column 0 and numbers into columns 3 and 6 for zero-based rows 3 to 12. Each write is a chain of the form sheet.GetRow(rowidx).GetCell(n).SetCellValue(...). The comment above the loop says openly that the template must already hold those rows and cells. That is an assumption the code does not check, and nothing enforces it.

In NPOI, GetRow returns null for a row that was never written, and GetCell returns null for a cell that was never written. Many rows and cells in a template look empty. Excel often does not store such rows or cells unless they carry a style or a value. So a harmless cleanup of the template, or a template saved from a different source, turns the download into a NullReferenceException partway through the loop. Take a template where Excel row 13 (zero-based 12) has no record. Rows 3 to 11 are written, and then GetRow(12) yields null and the call to GetCell fails. No file is sent. Take a template where the rows exist but column G was never formatted. The first iteration already fails on GetCell(6).SetCellValue.

The second weakness is in the same handler. The FileStream is never disposed, so the handle on the template lasts until the garbage collector finalizes the stream. The file is opened for read, which probably still allows other readers. But replacing or editing the template on the server while handles linger can fail. The XSSFWorkbook constructor probably loads the whole package from the stream, so the stream is not needed after construction. Wrapping only the construction in a using block is therefore enough. The workbook itself stays open and is later written to the response as before.

For the cells, I want a small private static helper that returns the cell at a given row and column. It creates the row with CreateRow when GetRow gives null, and the cell with CreateCell when GetCell gives null. One could instead pass a missing-cell policy to GetCell, or set the workbook's MissingCellPolicy. That covers only cells, not rows, and it leaves the new cells unstyled. A bare created cell loses the template's formatting, so a new cell should take the CellStyle of the cell directly above it when that cell exists. In a list-shaped template, that is almost always the style the author meant. If the row above has no such cell, or rowidx is 0, the cell keeps the default style.

The loop then calls the helper three times per row in place of the GetRow/GetCell chains. The values written stay exactly the same: "ABC({0})" with the zero-based row index, 100 in column 3 and 200 in column 6. The loop bounds 3 to 3+10 also stay. The comment above the loop becomes false and has to change. It should say that missing rows and cells are created, so the template only contributes formatting and formulas. ForceFormulaRecalculation stays, because formulas referring to the filled cells still need Excel to recalculate on open.

Edge cases follow. A template that does hold every cell takes exactly the same path as today: GetRow and GetCell return existing objects, no creation happens, and styles are untouched. So current templates produce the same output byte for byte as far as the cell contents go. When a whole block of rows is missing, the style is copied row by row. Row 12 copies from row 11, which was itself just created with a style copied from row 10. The style therefore cascades down from the last real row. A missing second sheet would still make GetSheetAt(1) throw, but that is a template that is wrong in structure, not just sparse, and I leave it alone.

A test should load a template in which row index 12 is absent and row index 5 lacks column 6. It then runs the same filling logic and checks three things. Row 12 column 0 reads "ABC(12)". Row 5 column 6 holds 200. The created cell in row 12 shares the CellStyle index of row 11's cell in that column. A second check confirms that the template file can be opened for write right after the workbook is built, which shows that the handle was released.

@@ -78,23 +78,49 @@
     private string CONST_L2 = "2";
     private string CONST_L3 = "3";
 
+    // Returns the cell at the given position, creating the row and the cell when the template
+    // does not hold them. A created cell takes the style of the cell directly above it, if any.
+    private static ICell GetOrCreateCell(ISheet sheet, int rowidx, int colidx)
+    {
+        IRow row = sheet.GetRow(rowidx);
+        if (row == null)
+        {
+            row = sheet.CreateRow(rowidx);
+        }
+        ICell cell = row.GetCell(colidx);
+        if (cell == null)
+        {
+            cell = row.CreateCell(colidx);
+            IRow prevRow = (rowidx > 0) ? sheet.GetRow(rowidx - 1) : null;
+            ICell prevCell = (prevRow != null) ? prevRow.GetCell(colidx) : null;
+            if (prevCell != null)
+            {
+                cell.CellStyle = prevCell.CellStyle;
+            }
+        }
+        return cell;
+    }
+
 
     //下載
     protected void ASPxButton1_Click(object sender, EventArgs e)
     {
         string serverPath = Server.MapPath("./downloadstuff/template/exportSample.xlsx");
-        FileStream file = new FileStream(serverPath, FileMode.Open, FileAccess.Read);
-        IWorkbook workbook = new XSSFWorkbook(file);//xlsx
+        IWorkbook workbook;
+        using (FileStream file = new FileStream(serverPath, FileMode.Open, FileAccess.Read))
+        {
+            workbook = new XSSFWorkbook(file);//xlsx
+        }
         int rowidx;
         // Index 1 is the second sheet of the template.
         ISheet sheet = workbook.GetSheetAt(1);
-        // Rows 3 to 12 (zero-based, Excel rows 4 to 13). The template must already hold these rows
-        // and cells 0, 3 and 6, since GetRow and GetCell do not create them.
+        // Rows 3 to 12 (zero-based, Excel rows 4 to 13). Rows and cells 0, 3 and 6 that the template
+        // does not hold are created, so the template only supplies formatting and formulas.
         for (rowidx = 3; rowidx < (3+10); rowidx++)
         {
-            sheet.GetRow(rowidx).GetCell(0).SetCellValue(string.Format("ABC({0})", rowidx));
-            sheet.GetRow(rowidx).GetCell(3).SetCellValue(100);
-            sheet.GetRow(rowidx).GetCell(6).SetCellValue(200);
+            GetOrCreateCell(sheet, rowidx, 0).SetCellValue(string.Format("ABC({0})", rowidx));
+            GetOrCreateCell(sheet, rowidx, 3).SetCellValue(100);
+            GetOrCreateCell(sheet, rowidx, 6).SetCellValue(200);
         }
         // The cell values are changed without evaluating formulas, so Excel is told to recalculate
         // them on open.
